When a two-factor code is turned down, the page that comes back can still carry the old code in its code box. The controller means to blank it, but the submitted value survives into the redisplayed form, both at sign-in and while confirming a new enrollment. The user then has to delete a useless code before typing the next one, often against a short time window. Every redisplay after a failed attempt should offer an empty code box. Error messages, the recovery-code choice and the current setup details must stay as they are.

The failure branches here try to blank the code by setting `input.Code = string.Empty` before returning a view. That only changes the model object. MVC keeps a second copy of what was posted, in `ModelState`, and the form helpers read that copy first when they fill an input. The model's value is used only when `ModelState` has nothing for the key. So the assignment looks right, and its comment says the code is not echoed back, but the posted value is still the one a bound text box shows.

In the enrollment branches the assignment does even less. The view there receives a new `ForcedTwoFactorEnrollmentModel`, built from the enrollment, and `input` is never handed to it. Blanking `input.Code` therefore cannot influence the page at all. The only route by which the old code can reach the enrollment page is `ModelState`, and nothing in those branches clears it there. The branch for a missing enrollment does not attempt any clearing.

Take a sign-in post with `Code` set to `123456` that verification rejects. Under the present lines the model goes back with an empty `Code`, while the `ModelState` entry for `Code` still holds `123456`, so a text box bound to that property comes back showing `123456`. Under the new lines the entry holds an empty string as well, both sources agree, and the box is blank. The message from `VerificationError` is stored under the empty key, so it is still displayed.

The second case is input that fails validation, say `12ab`, assuming the rules on `Code` refuse it. Here the `Code` entry holds two things: the raw text and the validation error. I want to lose the first and keep the second. That rules out `ModelState.Remove`, which would drop the field's error along with its value and leave the user looking at an empty box with no explanation beside it. `ModelState.Clear` is worse, since it would also discard the summary message that was just added.

`ModelState.SetModelValue` fits, because it replaces the raw and attempted values of an entry and leaves its errors and validation state alone. I call it with empty strings rather than null on purpose: a null raw value makes the helpers fall back to other sources, while an empty string is a definite answer. I only do this when the key already exists, so no entry is created for a field that was never posted. In that situation the helpers fall back to the model, which the sign-in path blanks too.

I could add that call next to each existing assignment, but there are five failure exits across the two actions, and the present trouble comes from each of them handling the code for itself. I prefer two small private methods that produce the redisplayed page, one for the sign-in form and one for the enrollment form, with the clearing shared beneath them. A failed attempt then has one way back to each form. The sign-in method still blanks the model property, so the model and `ModelState` cannot disagree.

The enrollment method takes a nullable enrollment, because the exits differ there. With no pending enrollment, the page is shown with no setup details, as happens now. With invalid input, the enrollment already loaded is shown, so the secret and QR code stay the same. After a failed confirmation, the enrollment is read again and may be gone, in which case `Setup` is null. The re-read stays where it is, since it is about the state after the attempt and not about rendering.

Returning `View(input)` from a private method is safe for view lookup. MVC picks the default view from the action being executed, not from the C# method that called `View`, so the sign-in form still resolves to the same view. The `UseRecoveryCode` value is untouched in both the model and `ModelState`, so someone typing a recovery code stays in that mode after a mistake.

One assumption deserves a check against the markup: I clear the key `Code`, which is what the binder uses when the field is posted without a prefix. The sign-in view probably binds that property directly. The enrollment form probably posts a plain `Code` field too, but if it used a prefixed name, its entry would sit under a different key and would need the same treatment.

Tests should seed `ModelState` with a posted `Code`, because a controller test that only inspects the returned model would already pass today. For a rejected sign-in code I would assert that the entry's raw and attempted values are empty and the summary error remains. For invalid input, the entry must keep its own error. For enrollment, the failed-confirmation and missing-enrollment cases should both clear the entry, with `Setup` filled or null to match the enrollment.

@@ -105,9 +105,8 @@
 
         if (!ModelState.IsValid)
         {
-            // The submitted code is cleared so it is not echoed back into the re-rendered form.
-            input.Code = string.Empty;
-            return View(input);
+            // The form comes back with its validation messages but without the submitted code.
+            return RetryCodeForm(input);
         }
 
         var result = await _twoFactor.VerifyForStepUpAsync(
@@ -121,8 +120,7 @@
         if (result is not TotpVerificationResult.Accepted)
         {
             ModelState.AddModelError(string.Empty, VerificationError(result));
-            input.Code = string.Empty;
-            return View(input);
+            return RetryCodeForm(input);
         }
 
         // Sign-in is completed before the success is recorded, and only then does the user leave
@@ -210,15 +208,14 @@
             ModelState.AddModelError(
                 string.Empty,
                 "درخواست راه‌اندازی پیدا نشد یا منقضی شده است. دوباره شروع کنید.");
-            return View("Enrollment", new ForcedTwoFactorEnrollmentModel());
+            return RetryEnrollmentForm(null);
         }
 
         // On invalid input the current enrollment is shown again, so the user keeps the same
         // secret and QR code.
         if (!ModelState.IsValid)
         {
-            input.Code = string.Empty;
-            return View("Enrollment", new ForcedTwoFactorEnrollmentModel { Setup = BuildSetupModel(enrollment) });
+            return RetryEnrollmentForm(enrollment);
         }
 
         var result = await _twoFactor.ConfirmEnrollmentAsync(
@@ -230,13 +227,9 @@
             // The enrollment is read again instead of reusing the earlier copy, so the view shows
             // its state after the failed attempt. If none remains, Setup is null.
             ModelState.AddModelError(string.Empty, ConfirmationError(result.Failure));
-            input.Code = string.Empty;
             var latest = await _twoFactor.GetPendingEnrollmentAsync(pending.User, HttpContext.RequestAborted)
                 .ConfigureAwait(false);
-            return View("Enrollment", new ForcedTwoFactorEnrollmentModel
-            {
-                Setup = latest is null ? null : BuildSetupModel(latest),
-            });
+            return RetryEnrollmentForm(latest);
         }
 
         // After a successful confirmation the order is: finish sign-in, log the enablement, record
@@ -295,6 +288,41 @@
         CancelAction = Url.Content("~/admin/account/two-factor/enroll/cancel"),
         IsForced = true,
     };
+
+    /// <summary>
+    /// Shows the sign-in code form again after a failed attempt. The chosen code mode is kept and
+    /// the code box comes back empty.
+    /// </summary>
+    private IActionResult RetryCodeForm(TwoFactorLoginModel input)
+    {
+        input.Code = string.Empty;
+        ClearPostedCode(nameof(TwoFactorLoginModel.Code));
+        return View(input);
+    }
+
+    /// <summary>
+    /// Shows the enrollment view again after a failed confirmation, with an empty code box. A null
+    /// enrollment gives the view no Setup, so the user has to start again.
+    /// </summary>
+    private IActionResult RetryEnrollmentForm(TotpEnrollment? enrollment)
+    {
+        ClearPostedCode(nameof(TwoFactorCodeInput.Code));
+        return View("Enrollment", new ForcedTwoFactorEnrollmentModel
+        {
+            Setup = enrollment is null ? null : BuildSetupModel(enrollment),
+        });
+    }
+
+    /// <summary>
+    /// Form helpers prefer the posted value in ModelState over the model, so blanking the model
+    /// alone leaves the old code in the box. Only the value is replaced here. Removing the entry
+    /// would also drop its validation errors.
+    /// </summary>
+    private void ClearPostedCode(string key)
+    {
+        if (ModelState.ContainsKey(key))
+            ModelState.SetModelValue(key, string.Empty, string.Empty);
+    }
 
     private IActionResult RedirectToLogin()
         => RedirectToAction("Login", "Account", new { area = "Admin" });
